A progress row can only be built once. Every Create method makes a new control, so when an item's progress changes, the caller must throw the whole row away and build it again. That means a new panel, label, track and fill, and re-attaching them to the parent. Callers need a way to move an existing row to a new value in place. The label text, fill colour and fill width must follow exactly the same rules as when the row was first built. The truncated name must stay the same.

Today the class only knows how to construct controls. CreateNameLabel bakes the item name and the progress into the label's Text in one expression. CreateUpperPercentagePanel computes the fill colour and the fill width inline from its progress argument and the track's width. Nothing keeps the name after the label is built, and nothing can recompute those values later. A row is therefore frozen at the progress it was created with.

To change the value, a caller has to run all four Create methods again and attach the new controls again. That means adding the outer panel to its container, then the track, the label and the fill into the hierarchy. The old controls must also be dealt with. That is heavy for what is really three property changes: the label's Text, and the fill's BackColor and Width.

I want a public method that takes a new progress value and updates the existing NameLabel and UpperPercentagePanel in place. The key requirement is that the result matches what a fresh build would show. So the text, colour and width must come from the same code the Create methods use, not from a second copy of the formulas that could drift apart.

That points to three small private helpers. BuildLabelText(text, progress) holds the existing label expression unchanged: names over 30 characters are cut to 27 plus the suffix string, and 99 takes its own branch, otherwise the prefix plus the number. FillColor(progress) holds the colour choice: exactly 100 gives the blue 33, 159, 210, anything else the pink 236, 50, 96. FillWidth(progress) holds the Convert.ToInt32 of the track width times progress over 100.

CreateNameLabel and CreateUpperPercentagePanel then call these helpers instead of carrying the expressions inline. The new SetProgress calls them too. The helpers for text and colour can be static, since they depend only on their arguments. FillWidth reads BottomPercentagePanel, so it stays an instance method.

The label needs the original item name to rebuild its text. Parsing it back out of NameLabel.Text is not an option. The text may already be truncated, and it has the progress glued to its end. Instead, CreateNameLabel stores the name it was given in a new private field, itemName, before building the label. SetProgress rebuilds the text from that field. So a 40-character name still shows only its first 27 characters plus the suffix after an update, just as it did at creation.

One alternative would be to let SetProgress recreate UpperPercentagePanel through CreateUpperPercentagePanel. That would replace the control object. The caller has already added the old fill to BottomPercentagePanel.Controls, so a fresh fill would simply not be on screen. Mutating the existing control is the only approach that keeps the assembled hierarchy intact. The fill is docked left, so setting its Width is enough; its height of 10 stays as created.

Take a track 300 px wide and a row created at 45. The label reads the name, then the prefix string, then "45". The fill is pink and Convert.ToInt32(300 * 0.45) gives 135 px. Calling SetProgress(100) on that row leaves the same label object holding the name, the prefix and "100", because 100 is not 99. The fill turns blue and its width becomes 300. Calling SetProgress(99) instead gives the label the name followed by the special 99 string. The fill stays pink at Convert.ToInt32(297.0), which is 297 px. Those are exactly the values CreateNameLabel and CreateUpperPercentagePanel produce for the same inputs.

There is one difference from a fresh build. CreateUpperPercentagePanel runs before the track is attached, so it sees the width that CreateBottomPercentagePanel copied from the outer panel. SetProgress runs later, when the track is probably docked inside the outer panel. There its width probably reflects the panel's padding rather than the raw width. The fill after an update is therefore sized against the track as it is laid out at that moment. That is arguably more correct, but the doc comment states that it uses the track's current width.

Several things stay as they are. The value is still not clamped, so a negative value or one over 100 behaves just as it does in the Create path. SetProgress follows the class's existing convention on order: it dereferences NameLabel, UpperPercentagePanel and BottomPercentagePanel, so all four Create methods must have run first. The class doc and the method's own summary say so. The existing callers build the row and then derive AccessibleName and AccessibleDescription from NameLabel.Text plus the progress. SetProgress does not touch those, so a caller that updates a row should refresh them itself. Thread marshalling also stays the caller's concern, as with any WinForms control.

A test should build a row at one value, call SetProgress with another, and compare against a second row built directly at the second value. The label Text and the fill BackColor should match. The width should match whenever both rows see the same track width. The test should also confirm that the NameLabel and UpperPercentagePanel references are the same objects before and after. Cases worth pinning are 99 for the text branch, 100 for the colour switch, and a name longer than 30 characters to show the truncation survives the rebuild.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The Create methods depend on one another and must run in order: outer panel, name label,
-    /// bottom bar, then upper bar.
+    /// bottom bar, then upper bar. Once all four have run, SetProgress moves the row to a new
+    /// value in place without recreating any control.
     /// </summary>
     public class ProgressBarPanel
     {
@@ -38,10 +39,12 @@
         /// <summary>
         /// Names longer than 30 characters are cut to 27 and given a suffix, so a 40-character name
         /// shows only its first 27. A progress of 99 takes its own text branch; any other value is
-        /// appended as a number after a prefix string.
+        /// appended as a number after a prefix string. The name is kept so that SetProgress can
+        /// rebuild the text later.
         /// </summary>
         public void CreateNameLabel(string text, int progress)
         {
+            itemName = text;
             NameLabel = new Label
             {
                 AutoSize = true,
@@ -52,8 +55,7 @@
                 Location = new Point(this.OuterPanel.Padding.Left, this.OuterPanel.Padding.Right),
                 Padding = new Padding(0, 0, 0, 5),
                 Height = 25,
-                Text = (text.Length > 30 ? text.Substring(0, 27) + StringPool.GetString325() :
-                    text) + (progress == 99 ? StringPool.bko() : StringPool.bkn() + progress.ToString())
+                Text = BuildLabelText(text, progress)
             };
         }
 
@@ -82,19 +84,49 @@
         {
             UpperPercentagePanel = new Panel
             {
-                BackColor = progress == 100 ? Color.FromArgb(33, 159, 210) : Color.FromArgb(236, 50, 96),
+                BackColor = FillColor(progress),
                 Dock = DockStyle.Left,
                 Location = new Point(0, 0),
                 Name = StringPool.bkq(),
-                Size = new Size(Convert.ToInt32(
-                     this.BottomPercentagePanel.Width * (Convert.ToDouble(progress) / 100d)),
-                     10)
+                Size = new Size(FillWidth(progress), 10)
             };
+        }
+
+        /// <summary>
+        /// Moves an already built row to a new progress value without recreating its controls.
+        /// The label is rebuilt from the name given to CreateNameLabel, and the fill is recoloured
+        /// and resized against the track's current width. The same rules as the Create methods
+        /// apply: 99 takes its own text, exactly 100 switches the colour, and the value is not
+        /// clamped. All four Create methods must have run first.
+        /// </summary>
+        public void SetProgress(int progress)
+        {
+            NameLabel.Text = BuildLabelText(itemName, progress);
+            UpperPercentagePanel.BackColor = FillColor(progress);
+            UpperPercentagePanel.Width = FillWidth(progress);
+        }
+
+        private static string BuildLabelText(string text, int progress)
+        {
+            return (text.Length > 30 ? text.Substring(0, 27) + StringPool.GetString325() :
+                text) + (progress == 99 ? StringPool.bko() : StringPool.bkn() + progress.ToString());
+        }
+
+        private static Color FillColor(int progress)
+        {
+            return progress == 100 ? Color.FromArgb(33, 159, 210) : Color.FromArgb(236, 50, 96);
+        }
+
+        private int FillWidth(int progress)
+        {
+            return Convert.ToInt32(
+                this.BottomPercentagePanel.Width * (Convert.ToDouble(progress) / 100d));
         }
 
         private RoundedPanel outerPanel;
         private Label nameLabel;
         private Panel bottomPercentagePanel;
         private Panel upperPercentagePanel;
+        private string itemName;
     }
 }
